The angle of a linear gradient brush is read from theme text too loosely. A decimal comma is taken for a thousands separator, so "45,5" silently becomes 455 degrees, accounting forms such as "(45)" pass as negative numbers, and NaN or Infinity is accepted as an angle. The theme then loads and paints wrongly, with nothing pointing at the bad value. Such text should be refused like any other unreadable brush, and SetAngle should refuse a non-finite angle with an argument exception. Every finite angle that is saved today must keep loading with the same value.

The base class for linear gradients keeps two pieces of state, a scaled flag and an angle. ReadState takes them from the stream in that order. The flag goes through SettingsSerializer, and the angle goes through Single.TryParse with NumberStyles.Any and the invariant culture. The culture is right, because the comment beside the call says WriteState produces forms such as "45.5" whatever the current culture is. The trouble lies in the style argument and in what is done with the result.

NumberStyles.Any is far wider than the form it has to read. Besides a leading sign, a decimal point and an exponent, it allows group separators, parentheses for negatives, a trailing sign and a currency symbol. In the invariant culture the group separator is the comma, and the parser does not insist on groups of three digits. A comma anywhere in the integer part is therefore simply skipped.

Take the part "45,5", which is what somebody used to a decimal comma types when adjusting a theme by hand. Under the present call it parses successfully as 455. That is a full turn plus 95 degrees, so the gradient points nowhere near the intended 45.5, and ReadState returns true. Under the new call the comma is not allowed, parsing fails, ReadState returns false and TryParse gives no brush.

The second gap is that Single.TryParse recognises the symbols NaN, Infinity and -Infinity under any style. The present code stores the parsed number straight into _angle and reports success, so the part "NaN" gives a brush whose angle is not a number. I know that the gradient code passes GetAngle() to the LinearGradientBrush constructor, so the value travels as far as painting. What GDI+ does with it there is probably either an exception or a meaningless fill, and both are a long way from the text that caused them.

Narrowing the style alone would fix the comma and the parentheses but not NaN, because the symbols are matched independently of the style flags. Checking only for finite values would catch NaN but leave 455 in place, since that is a perfectly finite number. Both checks are needed, and they belong together in one small helper that turns a text part into an angle or refuses it.

For the style I choose NumberStyles.Float: surrounding white space, a leading sign, a decimal point and an exponent. That covers whatever an invariant ToString gives for a finite Single, including small values such as "1E-05" and negative ones such as "-30". The part "45.5" gives 45.5 under both the present and the new call, so saved themes with ordinary angles read exactly as before. I give the style a named constant next to the defaults, so the reason for it is written down once.

I did consider being helpful and reading "45,5" as 45.5. That means guessing, because "1,080" could be a thousand and eighty or slightly more than one, and the saved form has only ever used a point. Refusing is the honest answer. TryParse already has a way to say that text is unreadable, and the theme reader already tests its result, so a refused gradient goes down a path that exists today.

The setter needs the same rule. SetAngle currently assigns whatever it is given, so code could store NaN. If only the reader became strict, such a brush could be written out and then not read back, which is a worse state than the present one. Refusing it in SetAngle closes that hole and puts the failure where the mistake is made. ArgumentOutOfRangeException fits, because the type of the argument is right and only its value is unusable.

That is a change a caller can notice, so it has to be narrow. Only NaN and the two infinities are refused. Negative angles and angles beyond a full turn, such as -90 or 720, are still stored untouched. I do not normalise them into the range from 0 to 360, because GetAngle would then return something other than what was set, and brushes that compare as different today might start to compare as equal.

There is a smaller point about where the parsed values land. At present ReadState passes the fields themselves as out arguments, so a failed angle leaves the new scaled flag behind, and Single.TryParse resets _angle to zero. With a finite check after parsing, NaN would sit in the field before it was refused. Reading into locals and assigning both only when both are good avoids this. TryParse discards a failed instance anyway, so nothing changes for its callers, but the fields can then never hold a refused value, even briefly.

Very large numbers deserve a thought. For a part such as "1E99", older runtimes report an overflow as a parse failure, while newer ones return success with infinity. The finite check makes the two agree, since the text is refused either way. Large but finite values remain accepted as they are now, because I have no grounds in this class for a limit.

The cost in compatibility is limited to text that never came from a finite angle. A theme file holding "1,080" or "45-" loads today and will not afterwards, and neither will one that was saved with a NaN angle. I accept that, because each of those either carries a number the author probably did not mean or carries no direction at all. One thing still has to be checked: if SettingsStream itself splits on commas, the comma case cannot reach this method through TryParse, though the parentheses and NaN cases still would. The order of the parts and the way they are written stay as they are.

Some comments need to follow. The summary on TryParse should say that an unusable angle counts as a failure, the one on WriteState can now promise that its output is always readable, and the class summary is the right place to state the rule. Derived gradients call the base ReadState and test its result, so they should need no change of their own.

Tests should pin the boundary from both sides. The parts "45.5", "-30", " 90 " and "1E-05" should read to the same values as before, also when the current culture uses a decimal comma. "45,5", "(45)", "45-", "NaN", "Infinity" and "-Infinity" should make TryParse return false with a null result. SetAngle should throw for the three non-finite values and leave the earlier angle in place, and it should still take 720 and return 720. A round trip through Serialize and TryParse for an angle such as 45.5 completes the set.

@@ -95,7 +95,9 @@
 
 		/// <summary>
 		/// Returns false with a null result on invalid data, an unknown id or a failing ReadState;
-		/// a partly read instance is dropped.
+		/// a partly read instance is dropped. A linear gradient whose angle is not a plain finite
+		/// number counts as a failing ReadState, so a mistyped angle never yields a brush that
+		/// paints in some other direction.
 		/// </summary>
 		public static bool TryParse(string s, out ThemeBrush result)
 		{
@@ -255,13 +257,23 @@
 	#region LinearBrushWrapper
 
 	/// <summary>
-	/// Base class for brushes - linear gradient
+	/// Base class for brushes - linear gradient.
+	/// The angle is always a finite number of degrees: SetAngle and ReadState both refuse NaN and
+	/// the infinities. It is not normalized, so negative angles and angles beyond a full turn are
+	/// kept as given.
 	/// </summary>
 	internal abstract class ThemeLinearGradientBrushBase : ThemeGradientBrush
 	{
 		#region const
 		private const Boolean DEFAULT_IS_SCALED = true;
 		private const Single DEFAULT_ANGLE = 0f;
+
+		/// <summary>
+		/// The number forms accepted for a stored angle: surrounding white space, a leading sign, a
+		/// decimal point and an exponent. Group separators are left out on purpose. The invariant
+		/// culture groups with a comma, so allowing them would read "45,5" as 455.
+		/// </summary>
+		private const NumberStyles ANGLE_STYLES = NumberStyles.Float;
 		#endregion
 
 		#region members
@@ -272,11 +284,22 @@
 		public Boolean GetIsScaled() { return _isScaled; }
 		public void SetIsScaled(Boolean value) { _isScaled = value; }
 		public Single GetAngle() { return _angle; }
-		public void SetAngle(Single value) { _angle = value; }
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for NaN and the infinities and keeps the earlier angle
+		/// then. Any finite value is stored unchanged.
+		/// </summary>
+		public void SetAngle(Single value)
+		{
+			if (!IsFiniteAngle(value))
+				throw new ArgumentOutOfRangeException("value", value, "The gradient angle must be a finite number.");
+			_angle = value;
+		}
 
 		/// <summary>
 		/// Writes the scaled flag and then the angle in invariant culture, the order ReadState
-		/// expects.
+		/// expects. Only finite angles can be stored in the brush, so the angle written here is
+		/// always one that ReadState accepts.
 		/// </summary>
 		protected override void WriteState(SettingsStream p)
 		{
@@ -288,14 +311,18 @@
 		{
 			if (!p.IsValidDataWithMorePartsAvailable())
 				return false;
-			if (!SettingsSerializer.TryParse(p.ReadDataPart(), out this._isScaled))
+			Boolean isScaled;
+			if (!SettingsSerializer.TryParse(p.ReadDataPart(), out isScaled))
 				return false;
 			if (!p.IsValidDataWithMorePartsAvailable())
 				return false;
-			// Invariant culture matches the form WriteState produces, for example "45.5", whatever
-			// the current culture.
-			if (!Single.TryParse(p.ReadDataPart(), NumberStyles.Any, CultureInfo.InvariantCulture, out _angle))
-				return false;
+			Single angle;
+			if (!TryParseAngle(p.ReadDataPart(), out angle))
+				return false;
+
+			// The fields change only when both parts are good, so a refused angle is never stored.
+			this._isScaled = isScaled;
+			this._angle = angle;
 			return true;
 		}
 		#endregion
@@ -315,6 +342,40 @@
 			this._angle = src._angle;
 		}
 		#endregion
+
+		#region angle checks
+
+		/// <summary>
+		/// NaN and the infinities give a gradient no direction, so they are not usable as an angle.
+		/// </summary>
+		private static Boolean IsFiniteAngle(Single angle)
+		{
+			return !Single.IsNaN(angle) && !Single.IsInfinity(angle);
+		}
+
+		/// <summary>
+		/// Reads an angle in the form WriteState produces. Returns false, with the default angle as
+		/// the result, for any other text.
+		/// </summary>
+		private static Boolean TryParseAngle(String text, out Single angle)
+		{
+			angle = DEFAULT_ANGLE;
+
+			// Invariant culture matches the form WriteState produces, for example "45.5", whatever
+			// the current culture.
+			Single parsed;
+			if (!Single.TryParse(text, ANGLE_STYLES, CultureInfo.InvariantCulture, out parsed))
+				return false;
+
+			// Single.TryParse accepts the NaN and Infinity symbols under any number style, and some
+			// runtimes return infinity for a number that is too large.
+			if (!IsFiniteAngle(parsed))
+				return false;
+
+			angle = parsed;
+			return true;
+		}
+		#endregion
 	} // class ThemeLinearGradientBrushBase
 		#endregion
 }
